A server list row copes badly with bad input. When a zone's load is outside 0 to 3, the row keeps the status dot and text of whichever zone it showed before, so players read a wrong status. Filling a row with no zone activates it and then throws, as do selecting on a row without a zone or with no zone selected.

Unknown loads should show the grey dot with no text. A row given no zone should be hidden, and a missing zone should count as not selected. A click that cannot be delivered should do nothing. Apart from a zoneless row simply being unselected, each case should log which row and zone is involved.

The row is a reused view, and that makes its failures misleading. `show` activates the game object, stores the zone, and goes straight into a switch on `getLoad()`. The switch knows 0 to 3 and nothing else, and the comment above it admits that any other value leaves the previous zone's sprite and text in place. So the row does not fail visibly on data it doesn't understand; it shows somebody else's status beside the new zone's name.

Take a row that last showed a zone with load 0 and is then filled with one whose load is 7. At present no case matches, so the sprite stays `nameLC`, the green one, and the label keeps its old wording. The player sees a healthy server. With a default branch the sprite becomes `nameWH`, the label becomes empty, and a warning names the row, the zone and the value 7.

I considered treating an unknown load as case 3 outright, text included. That would tell the player the server is in maintenance, which is a claim the data does not support. Grey with an empty label says only that the status is not known. Inventing a new wording would need a new key for `Z_Tools.ui_chars_get`, and I can't tell from here whether a suitable one exists, so empty text is the honest choice. The four known loads keep their sprites and texts.

The second weakness is the order at the top of `show`. With a null argument the object is activated first, `m_zone` becomes null, and `m_zone.getLoad()` throws. What remains on screen is an active row with its old contents and no zone behind it. I want the null check to come before activation, so the row is hidden through the existing `hide` and an error is logged. `m_zone` is still set to null in that case, because keeping the old zone would let a later selection match a server the row no longer stands for.

Moving `SetActive(true)` below the assignment swaps two statements for valid zones. Nothing between them depends on the object being active, since the only work there is storing a reference and checking it, so a normal fill ends in the same state as today.

The zoneless row matters beyond `show`, because `setselect` dereferences both `selectzong` and `m_zone`. The selection is pushed to the rows one after another, so an exception in one row probably stops the rest from updating, and two rows could then look selected at once. A row with no zone cannot be the selected one, so answering "not selected" is correct rather than merely lenient. For example, selecting zone 5 on a row whose `m_zone` is null throws today; afterwards `isSelected` is false and the existing code below takes its unselected path.

A null selection is different, since it means that whoever chose the zone lost it. I treat it as matching nothing too, but log a warning, so that clearing the highlight does not conceal the cause. A row lacking its own zone stays quiet at this point: `show` reports a null zone when it is handed one, and repeating that on every selection would only add noise. When both zones are present the comparison is still by id, so a `Zone` object from another list matches as before.

`OnClick` is where a null selection could start, because it passes `m_zone` on without looking at it. It also chains through `MainMenuManager.getInstance()` and `m_servermanager`, so if either is missing the result is a bare null reference with no hint of which server was being picked. I split the two situations: a row without a zone logs an error and returns, and an absent menu or server manager logs an error naming the zone whose selection was dropped. In the ordinary case the same `setselect` call goes out with the same zone. The tests' game host finds a `C_ServerPack` under the server manager and clicks its game object, and with a filled row and a live menu that path behaves as it does now.

Most of these messages need the same identification, so one small private helper, `describeRow`, builds it from the game object's name plus the zone's id and name, or says that there is no zone. It has to tolerate a null zone itself, since it is also called from `setselect`. An exception type would be the wrong tool here: these are Unity callbacks and view refreshes, and nobody upstream is in a position to catch anything useful.

The alternative of wrapping the bodies in try and catch would stop the exceptions, but it would not cure the stale status, which raises none, and it would leave a half-filled row active. Checking the particular conditions keeps genuine surprises, such as an unassigned label, as loud as they are today. The comments need to follow as well, because the remark about leftover sprites and the remark that `show` must already have run both stop being true.

Tests should pin down the reuse case first: fill a row with load 0, refill it with load 7, and expect the grey sprite and an empty label. After that, `show(null)` should leave the object inactive without throwing, and `setselect` on that row should leave the checkbox off. A null selection on a selected row should clear both checkbox and background. A plain click on a filled row should still select it, which guards the normal path.

@@ -4,6 +4,8 @@
  * PlayerAccountList for the zone's id. A click does not change the row itself. OnClick hands the
  * zone to the main menu's server manager, which calls setselect on every visible row, including
  * this one. Each row then turns its checkbox and background on or off by comparing zone ids.
+ * Bad input is logged and never leaves the previous zone's data on screen: a missing Zone hides
+ * the row, and a load outside 0 to 3 gives the grey dot with no text.
  */
 using UnityEngine;
 
@@ -27,10 +29,18 @@
     //初始化方法
     public void show(Zone zongdata)
     {
+        m_zone = zongdata;
+        // Checked before the row is activated, so a reused row does not stay visible with the
+        // contents of the previous zone.
+        if (m_zone == null)
+        {
+            Debug.LogError("C_ServerPack.show: no zone given, hiding " + describeRow());
+            hide();
+            return;
+        }
         gameObject.SetActive(true);
-        m_zone = zongdata;
         // Load 0 to 3 maps to green, red, yellow and grey. Rows are reused, so any other value
-        // leaves the sprite and text from the previous zone in place.
+        // must also set the sprite and text: grey, with no text because the status is unknown.
         switch (m_zone.getLoad())
         {
             case 0: m_status.spriteName = nameLC;
@@ -44,6 +54,10 @@
                 break;
             case 3: m_status.spriteName = nameWH;
                 m_status_label.text = Z_Tools.ui_chars_get("weihu");
+                break;
+            default: m_status.spriteName = nameWH;
+                m_status_label.text = string.Empty;
+                Debug.LogWarning("C_ServerPack.show: unknown load " + m_zone.getLoad() + " for " + describeRow());
                 break;
         }
         
@@ -72,6 +86,15 @@
             m_renshu.text = string.Empty + temp.getPlayerList().Count;
         }
     }
+    //日志用：说明是哪一行、哪个服务器
+    private string describeRow()
+    {
+        if (m_zone == null)
+        {
+            return "row '" + gameObject.name + "' (no zone)";
+        }
+        return "row '" + gameObject.name + "' (zone " + m_zone.getId() + " " + m_zone.getName() + ")";
+    }
     public void hide()
     {
         gameObject.SetActive(false);
@@ -80,8 +103,14 @@
     public void setselect(Zone selectzong)
     {
         // Zones are matched by id, not by reference, so a Zone object from another list still
-        // matches. show must already have run so that m_zone is set.
-        isSelected = selectzong.getId() == m_zone.getId();
+        // matches. A missing zone on either side matches nothing: the row shows as not selected
+        // and the caller can go on to the next row.
+        if (selectzong == null)
+        {
+            Debug.LogWarning("C_ServerPack.setselect: no zone selected, clearing " + describeRow());
+        }
+        isSelected = selectzong != null && m_zone != null
+            && selectzong.getId() == m_zone.getId();
         if (isSelected)
         {
             m_select.isChecked = true;
@@ -97,7 +126,19 @@
 
     void OnClick()
     {
+        // Without a zone there is nothing to select, so the current selection is left alone.
+        if (m_zone == null)
+        {
+            Debug.LogError("C_ServerPack.OnClick: click ignored on " + describeRow());
+            return;
+        }
+        MainMenuManager menu = MainMenuManager.getInstance();
+        if (menu == null || menu.m_servermanager == null)
+        {
+            Debug.LogError("C_ServerPack.OnClick: no server manager, cannot select " + describeRow());
+            return;
+        }
         // The row's look is updated when the manager pushes the selection back through setselect.
-        MainMenuManager.getInstance().m_servermanager.setselect(m_zone);
+        menu.m_servermanager.setselect(m_zone);
     }
 }
